In the phone detail view, the telephone entries do not use the width they have. Each one is only as wide as it asks to be, so an empty field can be a narrow box with blank space to its right. Where several numbers are shown, each entry also starts wherever its own number label ends, so the fields need not line up.

Every entry should start at the same horizontal position and fill the width left beside the numbers, whatever it contains. The outer margins, the gaps and the telephone bindings should stay as they are.

The view stacks its phone rows in phoneNumbersStackLayout, and every row is a phoneNumberStackLayout with Orientation set to Horizontal, holding a label and then an entry. The ContentView around the whole block has HorizontalOptions set to FillAndExpand, and the comment above it says that this lets the entries take the row's available width. I don't think that conclusion holds. The wrapper does get the width, and so do the rows inside the vertical stack, but the width stops at the row.

A horizontal StackLayout gives each child the width it requests, and hands out the surplus only to children whose HorizontalOptions expand. The entry's initializer sets a Style, a border and colours, but nothing about its horizontal options, so by default it is Fill without expansion. Along the direction of the stack that means its requested width. For an empty text field this is small on some platforms, and it can change as a number is typed.

There is a second effect of the same structure. Each row measures its label on its own, so the entry begins at the label's width plus the spacing of 20. Digits are not equally wide in every font, so the entries in a two- or three-phone view can begin at slightly different positions. The rows know nothing about each other, and no setting on a single row can correct that.

The smallest remedy would be to mark the entry FillAndExpand. That repairs the width and leaves the alignment to chance. I could add a fixed width for the label, but then I am guessing at a font size and at the user's text scaling. A single Grid with an Auto column for the numbers and a Star column for the entries expresses both requirements: the first column takes the widest label, and the second takes what is left. So I replace the block and its rows with phoneNumbersGrid.

The margins have to survive the flattening. Today the block has a padding of 50 on the left, 10 on the right and 10 at the bottom, and each row adds 35 on both sides. Added together that is 85 on the left, 45 on the right, 0 on top and 10 below, which becomes the grid's padding. The block's spacing of 10 becomes RowSpacing, and the row's spacing of 20 becomes ColumnSpacing. I set both explicitly, because the grid's own defaults should not decide the gaps here.

Take a wrapper 300 wide, a label measuring 8 and an empty entry that requests 44; the last two are figures I assume for illustration. Now, the paddings leave 170 for the row, and the label and gap leave 142, of which the entry uses 44 and 98 stays blank. With the grid, the padding of 130 again leaves 170, the Auto column takes 8, the gap takes 20, and the entry gets all 142. Typing into it no longer affects its width.

For the alignment, suppose label "1" measures 6 and label "2" measures 8. Today the first entry starts at 85 plus 6 plus 20, which is 111, and the second at 113. In the grid the number column is 8 wide for both rows, so both entries start at 113. If the font gives all digits the same width, the positions already agree and this part changes nothing.

The entry also gets an explicit HorizontalOptions of Fill. Its look comes from BaseEntryStyle, and whether that style sets horizontal options still has to be checked. A value set directly on the control takes precedence over one from a style, so the entry fills its cell either way. If the style already asks for expansion, the width is right today and only the alignment improves.

The loop still counts from 1, because the label text and the binding choice depend on that, while grid rows count from 0. I derive the row once as i - 1 and extend the comment to say so. Each pass adds its own Auto row, so a row is as tall as its taller child, as before. A count of 1 simply gives one row. The one-, two- and three-phone views all share this code, so they all pick up the layout without any change of their own, and the data template that creates the one-phone view still creates the same type.

A test should build the view with three entries and check that each label sits in column 0 and its entry in column 1 of the same row, with rows 0 to 2 in order. It should also pin the two column widths, the padding of 85, 0, 45, 10 and the two gaps. Actual pixel widths need a platform to measure the text, so I would look at an empty and a filled field on a device, and confirm that the accordion still opens to the right height, since it probably measures this content.

@@ -1,6 +1,7 @@
 /*
  * Builds an accordion body holding PhoneViewCounter numbered phone entries, each a label beside a
- * bordered telephone entry bound two-way to a telephone property of the binding context. The
+ * bordered telephone entry bound two-way to a telephone property of the binding context. Labels
+ * and entries share one two-column grid, so the entries line up and fill the remaining width. The
  * constructor calls BuildContent directly, so the count comes from the most derived override even
  * before subclass constructors run; subclasses change only the count. After the first size change
  * it calls OnNeedUpdate once and unsubscribes.
@@ -47,24 +48,27 @@
                 Spacing = 10
             };
 
-            var phoneNumbersStackLayout = new StackLayout()
+            // One grid holds all the entries: the first column is as wide as the widest number, so
+            // every entry starts at the same position, and the second takes the width that is left.
+            var phoneNumbersGrid = new Grid()
             {
                 BackgroundColor = Color.Transparent,
-                Padding = new Thickness(50, 0, 10, 10),
-                Spacing = 10
+                Padding = new Thickness(85, 0, 45, 10),
+                ColumnSpacing = 20,
+                RowSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = GridLength.Star }
+                }
             };
 
             // Counts from 1 so that the label text and the binding choice both use the entry's
-            // position.
+            // position; the grid rows count from 0.
             for (int i = 1; i <= PhoneViewCounter; i++)
             {
-                var phoneNumberStackLayout = new StackLayout()
-                {
-                    BackgroundColor = Color.Transparent,
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(35, 0),
-                    Spacing = 20
-                };
+                int row = i - 1;
+                phoneNumbersGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 var phoneNumberLabel = new Label()
                 {
@@ -81,6 +85,8 @@
                     Style = StyleManager.GetAppResource<Style>("BaseEntryStyle"),
                     BorderColor = Helpers.StyleManager.GetAppResource<Xamarin.Forms.Color>("cloudyBlue"),
                     HasBorder = true,
+                    // Set here so that the entry fills its grid cell whatever the style says.
+                    HorizontalOptions = LayoutOptions.Fill,
                     TextColor = StyleManager.GetAppResource<Xamarin.Forms.Color>("cloudyBlue"),
                     FontSize = 13,
                     Keyboard = Keyboard.Telephone,
@@ -102,16 +108,15 @@
                         break;
                 }
 
-                phoneNumberStackLayout.Children.Add(phoneNumberLabel);
-                phoneNumberStackLayout.Children.Add(phoneEntry);
-                phoneNumbersStackLayout.Children.Add(phoneNumberStackLayout);
+                phoneNumbersGrid.Children.Add(phoneNumberLabel, 0, row);
+                phoneNumbersGrid.Children.Add(phoneEntry, 1, row);
             }
 
-            // The wrapper fills and expands horizontally, so the entries take the row's available
-            // width.
+            // The wrapper fills and expands horizontally, so the grid gets the available width and
+            // its second column passes the remainder on to the entries.
             var phoneContentView = new ContentView()
             {
-                Content = phoneNumbersStackLayout,
+                Content = phoneNumbersGrid,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             contentStackLayout.Children.Add(phoneContentView);
